The drive cycles page rebuilds its whole list half a second after every appearance, even when no cycle has changed, and again after a single cycle is deleted. With many cycles that is wasted work on the UI thread, and it can lose the user's place. Refreshing should cost the list only what actually changed, while still showing the same cycles in the same order.

The page assigns the result of DriveCycleViewModel.UpdateDriveCyclesSource() to lv.ItemsSource in three places: in the constructor, after the 500 ms delay on appearing, and after a confirmed delete. Each call probably returns a fresh collection, so the ListView sees a new source and throws away every row, whatever the difference in content. The very first showing already pays twice, once in the constructor and once half a second later, usually for identical strings.

The strings themselves are cheap to compare; building rows is the expensive part. So I want the page to own one ObservableCollection<string>, bind it once, and bring it in line with the latest cycles each time. The ListView then hears only about single removals and insertions. A simpler option is to compare old and new sequences and skip the assignment when they match, but that does nothing for delete, where the content always differs by one entry. Moving the read to a background thread is also tempting, but I don't know that the view model's static method is safe there, so the read stays where it is.

Take a page showing "c", "b", "a" and delete "b". Today the list gets a new source of two items and rebuilds both remaining rows. With the new lines, the first loop removes index 1, the second finds "c" and "a" already in place, and the list receives one removal. If the page reappears and nothing has changed, today all three rows are rebuilt; afterwards no notification is raised at all. If a new cycle "d" now comes first, there is one insertion at index 0.

The result has to be right for any input, not just the common ones. Going from "a", "b" to "b", "a" removes nothing at first, inserts "b" at 0 and then trims the leftover "b" at the end, giving the correct order. Duplicates work the same way, since the final trim cuts the collection to the latest count. Assigning a null source is tolerated today, so a null result is treated as an empty list rather than failing. In the constructor I fill the collection before binding it, so the initial load is still one assignment instead of a run of insertions. Callers that set OnSelected still receive the tapped string, because the items remain plain strings.

Two consequences need checking. Rows that survive are no longer recreated, so a tapped row may keep its highlight, and if the row template derives text from a cycle's directory, that text would not refresh while the string stays the same. Also, the page now holds a copy, so if the view model hands out a live collection, additions would appear only at the next refresh. A test should count collection change events: none for identical content, one for a single delete, and matching final order for a reorder, a duplicate and an empty result.

@@ -7,6 +7,9 @@
  */
 using CaltaZo.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +25,9 @@
         /// </summary>
         public Action<string> OnSelected;
 
+        // Bound to the list once; refreshes change only the entries that differ.
+        private readonly ObservableCollection<string> shownCycles = new ObservableCollection<string>();
+
         public DriveCyclesListPage(DriveCycleViewModel model)
         {
             InitializeComponent();
@@ -30,7 +36,34 @@
 
             lv.ItemTapped += lv_ItemTapped;
 
-            lv.ItemsSource = DriveCycleViewModel.UpdateDriveCyclesSource();
+            // Fill before binding, so that the first load is a single update of the list.
+            RefreshCycles();
+            lv.ItemsSource = shownCycles;
+        }
+
+        /// <summary>
+        /// Brings the shown cycles in line with the current ones, leaving unchanged rows alone.
+        /// </summary>
+        private void RefreshCycles()
+        {
+            List<string> latest = DriveCycleViewModel.UpdateDriveCyclesSource()?.Cast<string>().ToList() ?? new List<string>();
+            var latestSet = new HashSet<string>(latest);
+
+            for (int i = shownCycles.Count - 1; i >= 0; i--)
+            {
+                if (!latestSet.Contains(shownCycles[i]))
+                    shownCycles.RemoveAt(i);
+            }
+
+            for (int i = 0; i < latest.Count; i++)
+            {
+                if (i == shownCycles.Count || shownCycles[i] != latest[i])
+                    shownCycles.Insert(i, latest[i]);
+            }
+
+            // Entries that moved or were repeated are left over at the end.
+            while (shownCycles.Count > latest.Count)
+                shownCycles.RemoveAt(shownCycles.Count - 1);
         }
 
         private async void Page_Appearing(object sender, EventArgs e)
@@ -44,7 +77,7 @@
             // After each appearance, the list is reloaded following a 500 ms delay, on top of the
             // load done in the constructor.
             await Task.Delay(500);
-            lv.ItemsSource = DriveCycleViewModel.UpdateDriveCyclesSource();
+            RefreshCycles();
         }
 
         private void Page_Disappearing(object sender, EventArgs e)
@@ -73,7 +106,7 @@
                         // directory; the cast fails for any other type.
                         model.RemoveDirectory((string)((Button)sender).CommandParameter);
 
-                        lv.ItemsSource = DriveCycleViewModel.UpdateDriveCyclesSource();
+                        RefreshCycles();
                     }
                 });
             }
